Looking up users through the SelbeTia users service is awkward. The only way to narrow findUsers is to build a conditions object by hand and spell the column names yourself. That is easy to get wrong, because the Facebook column is called facebook_user while the add action calls the same thing is_facebook_user.

Callers should be able to search by any combination of the table's columns, where a null value leaves that column unrestricted. They should also be able to look users up directly by user id, username or email. Existing calls and everything declared to the service must stay as they are.

The class declares six columns for EvdaFen_SelbeTia_Users, and its findUsers action is listed without parameters. The one hook for narrowing a search is the FindUsers overload that takes a ready-made Conditions object and hands it to GetModelRequest. Its comment says callers may pass their own conditions to narrow the result, so the capability is intended. What is missing is any help in using it: nothing in that signature says which names are valid or what a condition on findUsers refers to.

The weak point is the naming. In the class summary, actionAddUser takes is_facebook_user, while the column list passed to the base constructor says facebook_user. The comment in ActionAddUser already warns that the action parameter name is the one to send there. For findUsers the opposite should hold, since it has no action parameters and a condition can only sensibly refer to a column. Someone who copies the key from the add call into a search ends up with a name that is not among the declared columns, and the compiler has no way to object.

I want a typed FindUsers overload with one argument per column, in the same order as the column list and ending with the DataMatrixHandler, as the present overload does. The arguments stay of type object and keep the column names as parameter names, which matches how ActionAddUser is written. With seven parameters it cannot be confused with the two-parameter overload, so existing calls still resolve as they do now.

A combined search needs a way to say that a column does not matter. Null is the natural choice for object arguments, so a null value adds no condition at all. The alternative is one method per combination of columns, which grows out of hand quickly, or sending null values along and hoping the service ignores them. A small private helper at the end of the class makes the null decision in one place, and the overload calls it once per column.

The direct lookups need different treatment. A search by email that receives null must not quietly become a search without any condition, because that would ask for every user when the caller wanted one. So the methods for user id, username and email add their single condition unconditionally and do not go through the helper. Whatever Conditions does with a null value then applies, and the caller's mistake is not turned into a broader query.

I choose those three columns because each is a likely way to identify a user: user_id is the primary key, username is the parameter actionDeleteUser works with, and an email address is the usual other handle. Device and version already have a dedicated action in actionFindUser, and the combined overload covers them as well. None of the lookups promises a single row. They hand back a data matrix, so an empty or longer result is still something the caller has to deal with.

Two examples show the difference. To find Facebook users on version "1.2" today, a caller fills a Conditions object by hand, and writing "is_facebook_user" with true passes straight through to GetModelRequest under that wrong name. With the new overload the caller passes null for the first four columns, then true and "1.2", and exactly two conditions result: facebook_user with true and version_name with "1.2". Likewise, a username lookup for "player1" produces the single condition username with "player1" on findUsers.

The column names would now appear both in the constructor's list and in the search methods, so I put them in private constants and build the list from those. The service must not notice this. Joined with commas in the same order, the constants give "user_id,device_id,username,email,facebook_user,version_name", which is character for character the present literal. The table name and the action declaration string remain plain literals. In particular, findUsers stays declared without parameters, because listing the columns there would change what is declared to the service.

Two pieces of documentation need to follow. The class summary should say that findUsers is narrowed by column names, because the listing alone suggests it cannot be narrowed at all. The comment in ActionAddUser says the action parameter name is the one that must be sent, which is right for that action but misleading once searching by facebook_user sits in the same class. I limit it to the add action and mention the other name.

What remains to be checked is the service side. The existing comment supports narrowing in general, but whether every one of the six columns is honoured as a filter is probably true rather than proven here. The form of the facebook_user value also needs a look: it is passed through untouched, so if the service stores 1 and 0 rather than true and false, the caller has to supply the matching form.

A test should pin down the column string given to the base constructor, since a slip in a constant or a separator would change the contract. For the combined overload it should check that all nulls give an empty Conditions object, that one value gives one condition, and that false for facebook_user is still sent, because only null means unrestricted. For the three lookups it should check the key used, and that a null argument is never dropped the way the combined search drops it.

@@ -12,13 +12,24 @@
 	///                       actionFindUser(device_id,version_name)
 	///                       actionAddUser(device_id,username,email,is_facebook_user,version_name)
 	///                       actionDeleteUser(username)
+	/// 
+	/// findUsers() has no action parameters. It is narrowed by conditions on the columns, so its
+	/// conditions are keyed by column name and never by the parameter name of another action.
 	/// </summary>
 	internal class SelbeTiaUsersWebService : DataModel
 	{
+		// Column names, shared by the column list of the contract and the findUsers conditions.
+		private const string UserIdColumn = "user_id";
+		private const string DeviceIdColumn = "device_id";
+		private const string UsernameColumn = "username";
+		private const string EmailColumn = "email";
+		private const string FacebookUserColumn = "facebook_user";
+		private const string VersionNameColumn = "version_name";
+
 		/// <summary>
 		/// Constructor for EvdaFen_SelbeTia_Users
 		/// </summary>
-		public SelbeTiaUsersWebService() : base("EvdaFen_SelbeTia_Users", "user_id,device_id,username,email,facebook_user,version_name", "findUsers:;actionFindUser:device_id,version_name;actionAddUser:device_id,username,email,is_facebook_user,version_name;actionDeleteUser:username")
+		public SelbeTiaUsersWebService() : base("EvdaFen_SelbeTia_Users", UserIdColumn + "," + DeviceIdColumn + "," + UsernameColumn + "," + EmailColumn + "," + FacebookUserColumn + "," + VersionNameColumn, "findUsers:;actionFindUser:device_id,version_name;actionAddUser:device_id,username,email,is_facebook_user,version_name;actionDeleteUser:username")
 		{
 		}
 
@@ -40,6 +51,53 @@
 		{
 			// Callers of this overload may still pass their own conditions to narrow the result.
 			return GetModelRequest("findUsers", dataMatrixHandler, conditions);
+		}
+
+		/// <summary>
+		/// Calls action findUsers (GET), narrowed to the users matching every given column value.
+		/// Pass null for a column that should not narrow the result.
+		/// </summary>
+		public DataModelRequest FindUsers(object user_id, object device_id, object username, object email, object facebook_user, object version_name, DataModel.DataMatrixHandler dataMatrixHandler)
+		{
+			DataModel.Conditions conditions = new DataModel.Conditions();
+			AddIfGiven(conditions, UserIdColumn, user_id);
+			AddIfGiven(conditions, DeviceIdColumn, device_id);
+			AddIfGiven(conditions, UsernameColumn, username);
+			AddIfGiven(conditions, EmailColumn, email);
+			AddIfGiven(conditions, FacebookUserColumn, facebook_user);
+			AddIfGiven(conditions, VersionNameColumn, version_name);
+			return FindUsers(conditions, dataMatrixHandler);
+		}
+
+		/// <summary>
+		/// Calls action findUsers (GET), narrowed to one user_id
+		/// </summary>
+		public DataModelRequest FindUsersByUserId(object user_id, DataModel.DataMatrixHandler dataMatrixHandler)
+		{
+			// Always added, even when null, so that a missing value never widens the search.
+			DataModel.Conditions conditions = new DataModel.Conditions();
+			conditions.Add(UserIdColumn, user_id);
+			return FindUsers(conditions, dataMatrixHandler);
+		}
+
+		/// <summary>
+		/// Calls action findUsers (GET), narrowed to one username
+		/// </summary>
+		public DataModelRequest FindUsersByUsername(object username, DataModel.DataMatrixHandler dataMatrixHandler)
+		{
+			DataModel.Conditions conditions = new DataModel.Conditions();
+			conditions.Add(UsernameColumn, username);
+			return FindUsers(conditions, dataMatrixHandler);
+		}
+
+		/// <summary>
+		/// Calls action findUsers (GET), narrowed to one email
+		/// </summary>
+		public DataModelRequest FindUsersByEmail(object email, DataModel.DataMatrixHandler dataMatrixHandler)
+		{
+			DataModel.Conditions conditions = new DataModel.Conditions();
+			conditions.Add(EmailColumn, email);
+			return FindUsers(conditions, dataMatrixHandler);
 		}
 
 		/// <summary>
@@ -69,7 +127,8 @@
 		public DataModelRequest ActionAddUser(object device_id, object username, object email, object is_facebook_user, object version_name, DataModel.JsonResponseHandler jsonResponseHandler)
 		{
 			// The key is is_facebook_user, while the column list names it facebook_user. The
-			// action parameter name is the one that must be sent.
+			// action parameter name is the one that must be sent here; a findUsers condition
+			// uses the column name instead.
 			DataModel.Conditions conditions = new DataModel.Conditions();
 			conditions.Add("device_id", device_id);
 			conditions.Add("username", username);
@@ -107,5 +166,16 @@
 			// This builds an uncommitted DELETE request.
 			return GetModelRequest("actionDeleteUser", jsonResponseHandler, conditions);
 		}
+
+		/// <summary>
+		/// Adds a condition on the column unless the value is null
+		/// </summary>
+		private static void AddIfGiven(DataModel.Conditions conditions, string column, object value)
+		{
+			if (value != null)
+			{
+				conditions.Add(column, value);
+			}
+		}
 	}
 }
